Reading a TMDS speed from `TmdsSpeedReg` depends on the caller choosing the conversion that matches the chip. The register's address already follows from the chip's family and side, but the three speed methods are separate and none of them checks the family, so a wrong pairing quietly returns a plausible but wrong number. Callers should be able to hand over the same chip, or its family and side, plus the operation mode, and get the right speed. Combinations with no known conversion should fail clearly. The existing speed methods must keep their signatures and results.

`TmdsSpeedReg` does half of its job from the chip and leaves the other half to the caller. The class summary says that `CreateReg` with a chip picks the right address, and the attributes above the class tie each address to a family and a side. Turning the raw value into a speed does not follow from the chip in the same way: the caller has to know which of `GetAyalonTmdsSpeed`, `GetDanTmdsSpeed` and `GetVs3kTmdsSpeed` applies, and the summary itself admits that none of them checks.

That matters because a wrong choice does not fail. Take a value of 0x00800000 read from a `Dan` chip on `PortA`. The matching method takes the upper 16 bits, 128, multiplies by 5 and shifts right by 7, giving 5. If the caller uses the `Ayalon` method instead, the mask 0x7fffff clears the only set bit and the answer is 0, which reads as a dead link, not as a programming mistake.

The error can go the other way too. For `Dan` on `PortB`, 0x200000 gives 125. The `Ayalon` conversion for `PortA` outside mode `B0` turns the same value into 0x200000 * 250 / 512, which is 1024000. Nothing in the return type or the method says that this number is meaningless, so whatever displays or compares the speed just carries on with it.

What I want is one entry point on the register that takes the chip and picks the conversion, so the information that chose the address also chooses the arithmetic. I add `GetTmdsSpeed` in two forms. One takes an `IChip` and an `OperationMode`; the other takes the family and side directly, for code that holds those separately. The chip form only unpacks the family and side and calls the other, so there is one place where the choice is made.

The mode has to be a parameter even though it matters in only one case. Only the `Ayalon` method looks at it today, and only on `PortA`, where `B0` drops the multiplier from 250 to 125. If I left it out of the general entry point, I would have to guess a default for exactly the case where the guess changes the result by a factor of two. I would rather have every caller pass it and document that the other conversions ignore it.

While I am in these methods I also want the arithmetic itself to have one shape. The three methods look unrelated: one divides by `Math.Pow` in floating point, one relies on multiplication binding tighter than `>>`, and one divides by an `int` variable so that the expression silently becomes `long`. Underneath they all do the same thing: take a counter field out of the value, multiply it, and divide by a power of two with truncation. Their comments spend most of their words on the operator and type rules, not on the register.

So I describe each conversion with four numbers, the counter's offset, its length, the multiplier and the right shift, and let a small private struct, `SpeedScale`, do the calculation. There are seven of them, because `Ayalon` on `PortA` needs one for `B0` and one for the other modes. Laid out together they can be checked against each other at a glance, which is hard when the masks sit inside three differently written expressions.

The results must not move. The `Ayalon` product is at most 0x7fffff * 250, which is below 2^32, and dividing that by 2^9 or 2^21 as a `double` is exact before the cast truncates it, so a right shift gives the same integer. With 1024 on `PortA` outside `B0`, both forms give 500, and in `B0` both give 250. For `Vs3K` on `PortA`, dividing by 2048 is a shift by 11, so 4096 still gives 100.

The widest case is `Vs3K` on `PortB`, whose counter is 25 bits. Its full value 0x1FFFFFF times 125 is 4194303875, which only just fits in a `uint`. I do the multiplication in `ulong` inside `SpeedScale`, so correctness no longer depends on how close each mask happens to come to that limit. The final cast back to `uint` is safe for all seven conversions because the shifted products are far smaller.

I considered attaching the four numbers to new attributes beside the addresses. That would keep address and conversion together, but it needs another attribute type and a lookup through reflection, plus a special rule for the `B0` mode, which is not a property of the address at all. Named static fields and a `switch` on the family are easier to read and cost nothing at run time.

The old methods treat every side other than `PortA` as the second port. I keep that leniency in them, since callers may lean on it. In `GetTmdsSpeed` I am stricter: only `PortA` and `PortB` are accepted, because those are the sides the register is declared for, and any other side or an unknown family ends in an exception naming both. Returning 0 there would recreate the silent wrong answer I am trying to remove.

A null chip goes the same way. The chip form reads the family and side with a fallback to 0, so a missing chip should land in that same exception rather than in a bare null reference error; this assumes that 0 is neither `PortA` nor `PortB`, which is probably so but still has to be checked where `ChipSide` is defined. I do not try to detect that a register was created for one chip and converted with another; passing the same chip to both steps is the intended use.

The three public methods stay with their names and parameters. `Hif1ApiExtensions` already branches on the family and calls each of them, so it keeps compiling and gets the same numbers. It could move to the single entry point later, but that is a separate decision. The comments on all three methods have to change, because they explain operator precedence and type promotion that no longer occur, and the class summary has to point at the new entry point.

A test should pin each conversion with a fixed value: 1024 for `Ayalon` on `PortA` in `B0` and in another mode, 0x200000 for the three `PortB` conversions, 0x00800000 for `Dan` on `PortA` and 4096 for `Vs3K` on `PortA`. For each one, `GetTmdsSpeed` should agree with the per-family method. I would add the full 25-bit counter, which gives 1999, and 0xFFFF0000 for `Dan` on `PortA`, which gives 2559. Finally, an undeclared family and a side of 0 should both throw from `GetTmdsSpeed`.

@@ -348,9 +348,9 @@
     }
 
     /// <summary>
-    /// With one attribute per family and side, CreateReg with a chip picks the right address. The
-    /// caller must still call the speed method that matches the chip's family, because none of
-    /// these methods checks it.
+    /// With one attribute per family and side, CreateReg with a chip picks the right address, and
+    /// GetTmdsSpeed with the same chip picks the conversion that belongs to it. The methods named
+    /// after a family are for callers that have already branched on it; none of them checks it.
     /// </summary>
     [RegDefinition(0x8000010C, ChipFamily.Ayalon, ChipSide.PortA)]
     [RegDefinition(0x80000084, ChipFamily.Ayalon, ChipSide.PortB)]
@@ -361,57 +361,117 @@
     public class TmdsSpeedReg : Reg
     {
         /// <summary>
-        /// PortA uses multiplier 250 unless the mode is B0; every other case uses 125. The low 23
-        /// bits are multiplied in uint, which fits because 0x7fffff * 250 is below 2^32. The
-        /// product is then divided by 2^9 on PortA or 2^21 otherwise as a double, and the cast
-        /// truncates. Example: PortA, not B0, Value 1024 gives 1024 * 250 / 512 = 500. Example:
-        /// PortB, Value 0x200000 gives 0x200000 * 125 / 2^21 = 125.
+        /// One scale per conversion. The arguments are the bit offset and length of the counter,
+        /// the multiplier, and the number of bits the product is shifted right by.
+        /// </summary>
+        private static readonly SpeedScale _ayalonPortA = new SpeedScale(0, 23, 250, 9);
+        private static readonly SpeedScale _ayalonPortAB0 = new SpeedScale(0, 23, 125, 9);
+        private static readonly SpeedScale _ayalonPortB = new SpeedScale(0, 23, 125, 21);
+        private static readonly SpeedScale _danPortA = new SpeedScale(16, 16, 5, 7);
+        private static readonly SpeedScale _danPortB = new SpeedScale(0, 24, 125, 21);
+        private static readonly SpeedScale _vs3kPortA = new SpeedScale(0, 16, 50, 11);
+        private static readonly SpeedScale _vs3kPortB = new SpeedScale(0, 25, 125, 21);
+
+        /// <summary>
+        /// Converts the value with the scale of the given chip, which should be the chip the
+        /// register was created for. A null target becomes family 0 and side 0, as in CreateReg.
+        /// </summary>
+        public uint GetTmdsSpeed(IChip target, OperationMode mode)
+        {
+            return GetTmdsSpeed(target?.Family ?? 0, target?.Side ?? 0, mode);
+        }
+
+        /// <summary>
+        /// Accepts only the families and sides this register has an address for and throws for any
+        /// other. The mode matters only for Ayalon PortA; the other conversions ignore it.
+        /// </summary>
+        public uint GetTmdsSpeed(ChipFamily family, ChipSide side, OperationMode mode)
+        {
+            // The methods below treat every side but PortA as PortB, so other sides are kept out
+            // here.
+            if (side == ChipSide.PortA || side == ChipSide.PortB)
+            {
+                switch (family)
+                {
+                    case ChipFamily.Ayalon:
+                        return GetAyalonTmdsSpeed(side, mode);
+                    case ChipFamily.Dan:
+                        return GetDanTmdsSpeed(side);
+                    case ChipFamily.Vs3K:
+                        return GetVs3kTmdsSpeed(side);
+                }
+            }
+
+            throw new Exception($"No TMDS speed conversion for family {family}, side {side}.");
+        }
+
+        /// <summary>
+        /// The counter is the low 23 bits. PortA uses multiplier 250 unless the mode is B0; every
+        /// other case uses 125. Example: PortA, not B0, Value 1024 gives 1024 * 250 / 2^9 = 500.
+        /// Example: PortB, Value 0x200000 gives 0x200000 * 125 / 2^21 = 125.
         /// </summary>
         public uint GetAyalonTmdsSpeed(ChipSide side, OperationMode mode)
         {
-            uint multiplier = 125;
-
-			if (side == ChipSide.PortA)
-            {
-                multiplier = 250;
-
-				if (mode == OperationMode.B0)
-                multiplier = 125;
-            }
-
-            var shiftCount = side == ChipSide.PortA ? 9 : 21;
-            return (uint)((Value & 0x7fffff) * multiplier / Math.Pow(2, shiftCount));
-        }
-
-        /// <summary>
-        /// PortA takes the upper 16 bits, multiplies by 5, then shifts right by 7; multiplication
-        /// binds tighter than &gt;&gt;. Value 0x00800000 gives 128 * 5 &gt;&gt; 7 = 5. Other sides
-        /// take the low 24 bits times 125, shifted right by 21, so 0x200000 gives 125.
+            if (side != ChipSide.PortA)
+            {
+                return _ayalonPortB.Apply(Value);
+            }
+
+            return mode == OperationMode.B0
+                ? _ayalonPortAB0.Apply(Value)
+                : _ayalonPortA.Apply(Value);
+        }
+
+        /// <summary>
+        /// On PortA the counter is the upper 16 bits, so Value 0x00800000 gives 128 * 5 / 2^7 = 5.
+        /// On other sides it is the low 24 bits, so 0x200000 gives 0x200000 * 125 / 2^21 = 125.
         /// </summary>
         public uint GetDanTmdsSpeed(ChipSide side)
         {
-	        return side == ChipSide.PortA
-		        ? (Value >> 16) * 5 >> 7
-		        : (Value & 0xffffff) * 125 >> 21;
-        }
-
-        /// <summary>
-        /// PortA computes the low 16 bits * 50 / 2048, so 4096 gives 100; because divider is an int
-        /// variable, the division runs in long before the cast. Other sides take the low 25 bits *
-        /// 125 &gt;&gt; 21, so 0x200000 gives 125.
+            return side == ChipSide.PortA
+                ? _danPortA.Apply(Value)
+                : _danPortB.Apply(Value);
+        }
+
+        /// <summary>
+        /// On PortA the counter is the low 16 bits, so Value 4096 gives 4096 * 50 / 2^11 = 100. On
+        /// other sides it is the low 25 bits, so 0x200000 gives 0x200000 * 125 / 2^21 = 125.
         /// </summary>
         public uint GetVs3kTmdsSpeed(ChipSide side)
         {
-	        if (side == ChipSide.PortA)
-	        {
-		        var counter = Value & 0xFFFF;
-		        var divider = 2048;
-		        return (uint)(counter * 50 / divider);
-			}
-	        else
-	        {
-		        return (Value & 0x1FFFFFF) * 125 >> 21;
-			}
+            return side == ChipSide.PortA
+                ? _vs3kPortA.Apply(Value)
+                : _vs3kPortB.Apply(Value);
+        }
+
+        /// <summary>
+        /// Turns a raw register value into a speed: the counter field is cut out of the value,
+        /// multiplied, and divided by a power of two.
+        /// </summary>
+        private struct SpeedScale
+        {
+            private readonly int _offset;
+            private readonly int _length;
+            private readonly uint _multiplier;
+            private readonly int _shift;
+
+            public SpeedScale(int offset, int length, uint multiplier, int shift)
+            {
+                _offset = offset;
+                _length = length;
+                _multiplier = multiplier;
+                _shift = shift;
+            }
+
+            /// <summary>
+            /// The product is computed in ulong, so it cannot overflow for any counter length up
+            /// to 32 bits. The right shift drops the fraction.
+            /// </summary>
+            public uint Apply(uint value)
+            {
+                ulong counter = (value >> _offset) & ((1UL << _length) - 1);
+                return (uint)((counter * _multiplier) >> _shift);
+            }
         }
     }
 
